The print language dialog only works for ovens with one to four languages. With five or more it shows no checkboxes at all, and Save does nothing, so the user can only cancel. The dialog should offer every language the oven has, grow to hold them without becoming too tall, and show each name in full. The checkboxes should also follow the display scaling like the other controls. Save should return the index of every ticked language on offer, in ascending order, including indices above three. With short names and no scaling, ovens with up to four languages should look as they do today.

The limit comes from vLoadOvenLanguages. It switches on clsOven.LanguageCount-1 and has cases only for 3, 2, 1 and 0, each falling through to the one below. An oven with five languages gives 4, which matches nothing, so no box is given a caption or made visible. The outcome is worse than losing the fifth language, because the first four disappear too.

Save repeats the same switch in btnSelect_Click. With five languages nChecks stays 0, and the handler returns before it creates arnPrintLanguages or sets DialogResult. The user faces an empty group box and a Save button that does nothing. A fifth case in both switches would only move the cliff to six, so I want the number of boxes to come from the oven rather than from the code.

The handler has a second weakness that follows from the same duplication. The switch counts only boxes within the language count, but the filling code then tests all four boxes regardless. With LanguageCount at 1 and both cbLanguage0 and cbLanguage1 ticked from code, nChecks is 1, the array has one slot, and storing the second index runs past its end. A user cannot tick a hidden box, but these are public fields, so the two passes ought to agree.

My approach is one ordered list, lstLanguageBoxes, where position N is the box for clsOven.Fonts[N]. vLoadOvenLanguages fills it, the layout code places what is in it, and Save reads it. Once there is only one place that decides which languages are on offer, counting and filling cannot drift apart.

cbLanguage0 to cbLanguage3 have to survive as public fields. The editing tests cast a form to this class and set Checked on the first two, so the list starts with the four existing boxes and creates new ones only from index 4 onwards. Replacing the lot with a CheckedListBox would be shorter, but it would break those lines and change how the dialog looks for every oven that works today.

The printing code in the CBR file form builds the dialog with the view language and the oven, then copies arnPrintLanguages. That contract stays: an int array in ascending order, null until a successful Save. What is new is that entries can exceed 3 and the array can be longer than four. The printing code probably uses each entry as an index into the same languages, but that still has to be checked, along with any fixed-size buffer of four on that side.

I also rely on clsOven.Fonts holding an entry for each of LanguageCount languages. The present code already assumes that for counts up to four, and the loop extends the assumption upwards. It is probably right, but it deserves a look in the oven configuration class before this ships.

Showing more boxes means finding room for them. Stacking them all in one column would eventually make the dialog taller than a small screen, so I cap a column at eight rows and start another to its right. A scrolling panel is the obvious alternative, but it hides languages below the fold, and columns keep every choice in view. The first four rows fit the existing group box, so height is added only from the fifth row on.

Scaling has to be dealt with at the same time. The comment in vUiDpiScale says outright that the checkboxes are not moved or resized there, while the buttons and group box are. A fixed row spacing under a larger factor leaves rows crowded once the text itself is bigger, and added rows would make that worse. I therefore scale the left edge, top edge and row spacing with the same truncating casts. The boxes size themselves to their text, so their own size needs no scaling.

Column width needs more care, because language names vary in length. PreferredSize already reports real pixels for the current font, so I take the widest box plus a small scaled gap and never go below the scaled width the group box already offers. The extra width is the total for all columns minus that available width. A single column of short names adds nothing, while one long name widens the dialog instead of being cut off.

Order matters here. vSetLanguage ends by calling vLoadOvenLanguages, and vInitialization runs vUiDpiScale afterwards, so the list is complete before anything is laid out. The layout itself must come after the form, the buttons and the group box are scaled, since it adds extra pixels to those results. I call it straight after the group box location is set, and I record the dependency beside the vUiDpiScale call.

Take five languages with short names at a factor of 1. Today no box is visible and Save leaves arnPrintLanguages null. With the new layout the fifth box sits at (33, 141), the group box, form and button positions gain 23 pixels vertically, and nothing is added to the width. Ticking the first and fifth boxes gives {0, 4} and closes the dialog with OK.

With nine languages at the same factor there are two columns and eight rows. The ninth box goes to (148, 49), the width grows by 115 and the height by 92. For four languages the boxes land at 49, 72, 95 and 118 with no extra size, which matches their designer positions. At a factor of 1.25 the top becomes 61 and the spacing 28, so the fourth box sits at 145 rather than staying at 118.

Tests should pin the counts at the edges: 0, 1, 4, 5, 8 and 9 languages, checking which boxes are visible and what Save returns. Zero languages must still show nothing and refuse to save, and so must any dialog with nothing ticked. One case should tick cbLanguage0 and cbLanguage1 with a single-language oven and expect {0}. Another should give an oven one very long name and check that the box ends inside the group box.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick which of the oven's languages, up to four, to print in. The constructor
- * stores the view language and oven configuration. vInitialization then points an OLE DB
- * connection at the language database beside the executable, localizes the captions through
- * szGetText, shows one checkbox per oven language, applies scaling and sets the group box icon.
+ * Lets the user pick which of the oven's languages to print in. The constructor stores the view
+ * language and oven configuration. vInitialization then points an OLE DB connection at the
+ * language database beside the executable, localizes the captions through szGetText, shows one
+ * checkbox per oven language, applies scaling and sets the group box icon. The first four
+ * checkboxes come from InitializeComponent and further ones are created as the oven needs them;
+ * vLayoutLanguages arranges them in columns and enlarges the dialog to fit.
  * Save fills arnPrintLanguages with the indices of the checked boxes in ascending order and sets
  * DialogResult.OK. Cancel closes the dialog with DialogResult.Cancel.
  */
@@ -31,6 +33,25 @@
         private System.Windows.Forms.ImageList lstAppIconsBuff;
         private System.ComponentModel.IContainer components;
 
+        // Checkbox layout inside gbPrintLanguages, in unscaled pixels. Left, top and row height
+        // give the designer positions of cbLanguage0 to cbLanguage3: x 33 and y 49, 72, 95, 118.
+        private const int nBoxLeft = 33;
+        private const int nBoxTop = 49;
+        private const int nBoxRowHeight = 23;
+
+        // Room from nBoxLeft to the right edge of the 148 pixel wide designer group box.
+        private const int nBoxColumnWidth = 115;
+
+        // Space kept free to the right of the widest checkbox of a column.
+        private const int nBoxColumnGap = 8;
+
+        // Rows that fit the designer height, and rows after which a new column is started.
+        private const int nDesignRows = 4;
+        private const int nMaxRows = 8;
+
+        // The checkboxes on offer. Position N belongs to clsOven.Fonts[N].
+        private List<CheckBox> lstLanguageBoxes = new List<CheckBox>();
+
         private string szLanguage;
         private MC_OVEN_CONFIGURATION clsOven;
         private string szApplicationPath;
@@ -39,8 +60,9 @@
         private System.Data.OleDb.OleDbDataReader OLEDBReader;
 
         /// <summary>
-        /// Stays null until Save is pressed with at least one box checked. Entry N refers to
-        /// cbLanguageN, whose caption comes from clsOven.Fonts[N].
+        /// Stays null until Save is pressed with at least one box checked. Each entry is an index
+        /// into clsOven.Fonts, in ascending order. Entries 0 to 3 refer to cbLanguage0 to
+        /// cbLanguage3; higher ones refer to the boxes created for ovens with more languages.
         /// </summary>
         public int[] arnPrintLanguages;
 
@@ -91,7 +113,7 @@
         /// <summary>
         /// lstAppIcons starts empty; only vUiDpiScale fills it, with resized copies of the
         /// lstAppIconsBuff images. The four checkboxes start hidden until vLoadOvenLanguages
-        /// reveals them.
+        /// reveals them. It also creates the boxes for a fifth and any further language.
         /// </summary>
         public void InitializeComponent()
         {
@@ -254,7 +276,8 @@
             }
 
             // Must come before the next line: lstAppIcons has no images until vUiDpiScale adds
-            // them.
+            // them. Must also come after vSetLanguage, which fills the list of checkboxes that
+            // vUiDpiScale lays out.
             vUiDpiScale();
 
             this.gbPrintLanguages.imgImage = this.lstAppIcons.Images[0];
@@ -334,7 +357,8 @@
             fVerticalScale = Module1.fGetVerticalScale();
 
             // Each cast truncates: at a factor of 1.25 the 71x31 Cancel button at (12, 159)
-            // becomes 88x38 at (15, 198). The checkboxes are not moved or resized here.
+            // becomes 88x38 at (15, 198). vLayoutLanguages then places the checkboxes and adds
+            // the room they need to these scaled values.
             tempSize.Width = (Int32)((float)(this.Size.Width) * fHorizontalScale);
             tempSize.Height = (Int32)((float)(this.Size.Height) * fVerticalScale);
             this.Size = tempSize;
@@ -360,6 +384,8 @@
             tempPoint.Y = (Int32)((float)(this.gbPrintLanguages.Location.Y) * fVerticalScale);
             this.gbPrintLanguages.Location = tempPoint;
 
+            vLayoutLanguages(fHorizontalScale, fVerticalScale);
+
          
             //
             // Resize images
@@ -381,80 +407,116 @@
 
         private void vLoadOvenLanguages() {
 
-            // Switching on LanguageCount-1 with goto fall-through reveals boxes from the highest
-            // index down. A count of 3 enters at case 2 and shows boxes 2, 1 and 0. A count
-            // outside 1 to 4 matches no case and leaves every box hidden.
-            switch (clsOven.LanguageCount-1) {
-            case 3:
-                cbLanguage3.Text = clsOven.Fonts[3].LanguageName;
-                cbLanguage3.Visible = true;
-                    goto case 2;
-            case 2:
-                    cbLanguage2.Text = clsOven.Fonts[2].LanguageName;
-                    cbLanguage2.Visible = true;
-                    goto case 1;
-            case 1:
-                    cbLanguage1.Text = clsOven.Fonts[1].LanguageName;
-                    cbLanguage1.Visible = true;
-                    goto case 0;
-            case 0:
-                    cbLanguage0.Text = clsOven.Fonts[0].LanguageName;
-                    cbLanguage0.Visible = true;
-                break;
-            }
+            CheckBox[] arcbDesigned = { cbLanguage0, cbLanguage1, cbLanguage2, cbLanguage3 };
+            CheckBox cbLanguage;
+            int i;
+
+            lstLanguageBoxes.Clear();
+
+            // The four designer boxes serve the first languages; boxes beyond them are created.
+            // Designer boxes that the oven has no language for stay hidden and off the list.
+            for (i = 0; i < clsOven.LanguageCount; i++) {
+                if (i < arcbDesigned.Length)
+                    cbLanguage = arcbDesigned[i];
+                else
+                    cbLanguage = cbCreateLanguageBox(i);
+
+                cbLanguage.Text = clsOven.Fonts[i].LanguageName;
+                cbLanguage.Visible = true;
+                lstLanguageBoxes.Add(cbLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Creates a checkbox like the designer ones and adds it to the group box, which also
+        /// disposes it with the form. vLayoutLanguages gives it its position.
+        /// </summary>
+        private CheckBox cbCreateLanguageBox(int nIndex)
+        {
+            CheckBox cbLanguage = new CheckBox();
+
+            cbLanguage.AutoSize = true;
+            cbLanguage.Name = "cbLanguage" + nIndex.ToString();
+            cbLanguage.TabIndex = nIndex;
+            cbLanguage.UseVisualStyleBackColor = true;
+            this.gbPrintLanguages.Controls.Add(cbLanguage);
+
+            return (cbLanguage);
+        }
+
+        /// <summary>
+        /// Places the checkboxes in columns of at most nMaxRows and enlarges the group box and
+        /// the form by whatever does not fit the designer size. Must run after the form, the
+        /// buttons and the group box are scaled, because it adds to their scaled values.
+        /// </summary>
+        private void vLayoutLanguages(float fHorizontalScale, float fVerticalScale)
+        {
+            Size tempSize = new Size();
+            Point tempPoint = new Point();
+            Int32 i, nLeft, nTop, nRowPitch, nColumnPitch, nDesignWidth, nGap;
+            Int32 nColumns, nRows, nExtraWidth, nExtraHeight;
+
+            if (0 == lstLanguageBoxes.Count)
+                return;
+
+            nLeft = (Int32)((float)nBoxLeft * fHorizontalScale);
+            nTop = (Int32)((float)nBoxTop * fVerticalScale);
+            nRowPitch = (Int32)((float)nBoxRowHeight * fVerticalScale);
+            nDesignWidth = (Int32)((float)nBoxColumnWidth * fHorizontalScale);
+            nGap = (Int32)((float)nBoxColumnGap * fHorizontalScale);
+
+            // PreferredSize is already in real pixels for the current font, so only the gap is
+            // scaled. The widest name sets the width of every column.
+            nColumnPitch = nDesignWidth;
+            foreach (CheckBox cbLanguage in lstLanguageBoxes) {
+                nColumnPitch = Math.Max(nColumnPitch, cbLanguage.PreferredSize.Width + nGap);
+            }
+
+            // Columns are filled from top to bottom. Nine languages give two columns, with box 8
+            // at the top of the second one.
+            for (i = 0; i < lstLanguageBoxes.Count; i++) {
+                tempPoint.X = nLeft + (i / nMaxRows) * nColumnPitch;
+                tempPoint.Y = nTop + (i % nMaxRows) * nRowPitch;
+                lstLanguageBoxes[i].Location = tempPoint;
+            }
+
+            // Both extras are 0 for up to four languages with names that fit the designer width.
+            nColumns = (lstLanguageBoxes.Count + nMaxRows - 1) / nMaxRows;
+            nRows = Math.Min(lstLanguageBoxes.Count, nMaxRows);
+            nExtraWidth = nColumns * nColumnPitch - nDesignWidth;
+            nExtraHeight = Math.Max(0, nRows - nDesignRows) * nRowPitch;
+
+            tempSize.Width = this.Size.Width + nExtraWidth;
+            tempSize.Height = this.Size.Height + nExtraHeight;
+            this.Size = tempSize;
+
+            tempSize.Width = this.gbPrintLanguages.Size.Width + nExtraWidth;
+            tempSize.Height = this.gbPrintLanguages.Size.Height + nExtraHeight;
+            this.gbPrintLanguages.Size = tempSize;
+
+            // The buttons stay below the group box.
+            this.btnCancel.Top += nExtraHeight;
+            this.btnSelect.Top += nExtraHeight;
         }
 
         private void btnSelect_Click(object sender, EventArgs e) {
 
-            int nChecks = 0, j;
-
-            // Counts only the boxes that the oven's language count can show, using the same
-            // fall-through as vLoadOvenLanguages.
-            switch (this.clsOven.LanguageCount-1) {
-                case 3:
-                    if (cbLanguage3.Checked)
-                        nChecks++;
-                    goto case 2;
-                case 2:
-                    if (cbLanguage2.Checked)
-                        nChecks++;
-                    goto case 1;
-                case 1:
-                    if (cbLanguage1.Checked)
-                        nChecks++;
-                    goto case 0;
-                case 0:
-                    if (cbLanguage0.Checked)
-                        nChecks++;
-                    break;
+            List<int> lstSelected = new List<int>();
+            int i;
+
+            // Only the boxes on offer are in the list, so a hidden designer box never counts.
+            // With boxes 0 and 2 checked, lstSelected becomes {0, 2}.
+            for (i = 0; i < lstLanguageBoxes.Count; i++) {
+                if (lstLanguageBoxes[i].Checked)
+                    lstSelected.Add(i);
             }          
 
             // With nothing checked, the handler returns without setting DialogResult, so the
             // dialog stays open.
-            if (0==nChecks)
+            if (0 == lstSelected.Count)
                 return;
 
-            arnPrintLanguages = new int[nChecks];
-
-            // j is the next free slot. With boxes 0 and 2 checked, nChecks is 2 and
-            // arnPrintLanguages becomes {0, 2}.
-            j=0;
-            if (cbLanguage0.Checked) {
-                arnPrintLanguages[j] = 0;
-                j++;
-            }
-            if (cbLanguage1.Checked) {
-                arnPrintLanguages[j] = 1;
-                j++;
-            }
-            if (cbLanguage2.Checked) {
-                arnPrintLanguages[j] = 2;
-                j++;
-            }
-            if (cbLanguage3.Checked) {
-                arnPrintLanguages[j] = 3;
-                j++;
-            }
+            arnPrintLanguages = lstSelected.ToArray();
 
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
